The bridge and background of a goal marker jump to their new color the instant the carillon state changes. When the cell at the goal changes status, the marker flips from one flat color to another in a single frame, which looks abrupt and is easy to miss. Both should blend to the new color together over a short time that can be tuned in the inspector, with zero keeping today's instant switch. The first color after setup should still appear at once, repeated notifications must not stall a blend, and hiding a marker should leave it on its final color.

Today OnChange writes colors straight into the renderers. If the cell at the goal exists, bridge.color gets settings.GetColor(arrival.Status) and colorizedBackground.color copies it. If it does not, both get settings.DefaultColor. Nothing remembers the previous color or spreads the change over time, so the switch completes within one notification. That is correct, but on screen it is a hard cut, and the color is the marker's way of showing which status has reached the goal.

What I want is a short blend owned by the controller. OnChange keeps deciding which color is right, and both branches hand that color to one helper, ShowColor, instead of touching the renderers. ShowColor records where the blend starts and where it ends, and an Update method moves both renderers along. The branch on a null cell stays as it is, so the choice of color is untouched and only its arrival is spread out.

I considered driving this through the Animator, since the component already sets a South flag on it. That suits a lit or unlit state, but the colors come from settings at run time, and clips would have to know them in advance. A UniRx stream per transition would also work, but it needs a subscription to cancel on every change of target. A few fields and an Update are easier to follow, and interrupting a blend is then just overwriting the fields.

Take a bridge that is black, (0, 0, 0), and a status whose color is white, (1, 1, 1). Under the present lines the notification sets both renderers to (1, 1, 1) immediately. With a duration of 0.25 seconds, the notification leaves them at black, after 0.1 seconds they sit at 0.4 in each channel, and once 0.25 seconds have accumulated they are set to exactly (1, 1, 1). The last step assigns the target itself rather than an interpolated value, so no rounding remains.

Interruption is the next case. Suppose that at 0.4 the state changes back and the target becomes black again. Starting from the old endpoint, white, would make the marker flash brighter before darkening. I start from bridge.color as it currently stands, so the new blend goes from 0.4 down, and after another 0.1 seconds it shows 0.24. Reading only the bridge is enough, because after the first color both renderers are always written together.

Notifications that do not change the color need care too. OnChange runs for every state change, and many of those probably leave the goal cell's status alone. If each one restarted the blend, a notification every 0.05 seconds would cover only a fifth of the remaining distance each time, and after 0.25 seconds the marker would be at about 0.67 instead of 1. So ShowColor returns early when the requested color is already the target. Unity's Color equality tolerates tiny differences, which is harmless here.

The first color must not blend. Before any notification, the renderers carry whatever color was authored on them, and fading from that would show a transition that means nothing in the game. A hasColor flag marks whether a real color has been shown since Setup, and the first request after it is applied directly. Setup clears the flag, and also stops any blend still running, so a marker given a new goal does not keep drifting toward the old goal's color.

Hide needs explicit treatment. It sets disabled, which makes OnChange return early, but Update does not look at that flag. Today, at the moment of Hide, the renderers already hold the final color of the last notification. To preserve that, Hide completes a running blend right away. Hide only switches off the bridge's parent, and whether colorizedBackground sits under the same parent is something I cannot assume, so a half-blended background could otherwise stay on screen and keep moving.

There is also the inactive case. The subscription is tied to the component's destruction through AddTo(this), not to its being enabled, so OnChange can run while Update does not. A blend begun then would sit at its starting color until reactivation. ShowColor therefore checks isActiveAndEnabled and applies a new target directly when the component is not running. A blend already under way when the object is deactivated simply resumes later, which seems acceptable.

The duration is a serialized field next to the two renderers it affects, defaulting to 0.25 seconds. Markers saved without a value pick up that initializer, so existing prefabs blend without being touched. Zero or less is treated as an instant switch inside ShowColor itself, not on the next Update, so it matches the present timing and the division by the duration never happens with zero. I use Time.deltaTime, so the blend pauses if the game's time scale is zero, in keeping with an Animator in its default update mode.

For callers, Hide and Setup keep their signatures. CarillonAnimator collects GoalController instances with GetComponentsInChildren and loops over them, which is unaffected; it probably calls Hide there, and that still ends in the same visual state. The noticeable difference is that right after a notification the renderers may still hold the old color. They are protected fields, so only a subclass could depend on that through this class, and it is worth checking that none does. The opening comment also has to describe the blend and what Hide does with it.

A play mode test should pin down the timing: the first notification after Setup colors both renderers at once, a second one with another status leaves them between the two colors partway through, and they equal the target after the duration. It should repeat the same status during a blend and confirm the finish is not delayed, change status midway and confirm there is no jump, and call Hide midway and confirm the background holds the target. A duration of zero should give the final color within the notification itself.

@@ -1,9 +1,10 @@
 /*
  * Places a goal marker on the grid and recolors it whenever the shared CarillonService reports a
  * state change. Setup stores the goal, then places and rotates the transform from the goal step's
- * position and direction. After that, each StateChanged notification refreshes the lit sprite, the
- * Animator's South flag and the bridge and background colors. Hide stops those refreshes and turns
- * off the bridge's parent object.
+ * position and direction. After that, each StateChanged notification refreshes the lit sprite and the
+ * Animator's South flag, and picks the color that the bridge and background blend to. The first color
+ * after Setup is shown at once. Hide stops those refreshes, completes a running blend and turns off
+ * the bridge's parent object.
  */
 using Game.Utilities;
 using Game.Utilities.StateX;
@@ -29,15 +30,46 @@
 
         [SerializeField] protected SpriteRenderer colorizedBackground;
 
+        [Tooltip("Seconds the bridge and background take to reach a new color; 0 switches at once.")]
+        [SerializeField] protected float colorFadeDuration = 0.25f;
+
         [SerializeField] protected GridSettings settings;
 
         private Goal goal;
 
         private bool disabled;
 
+        private Color fadeFrom;
+
+        private Color fadeTo;
+
+        private float fadeElapsed;
+
+        private bool fading;
+
+        // False until the first color after Setup has been shown.
+        private bool hasColor;
+
         private void Awake()
         {
             service.StateChanged.Subscribe(OnChange).AddTo(this);
+        }
+
+        private void Update()
+        {
+            if (!fading)
+            {
+                return;
+            }
+
+            fadeElapsed += Time.deltaTime;
+            if (fadeElapsed >= colorFadeDuration)
+            {
+                FinishFade();
+                return;
+            }
+
+            ApplyColor(Color.Lerp(fadeFrom, fadeTo, fadeElapsed / colorFadeDuration));
         }
 
         private void OnChange(BaseService _s)
@@ -61,19 +93,23 @@
             var arrival = service.Grid.At(goal.Step.Position.x, goal.Step.Position.y);
             if (arrival != null)
             {
-                bridge.color = settings.GetColor(arrival.Status);
-                colorizedBackground.color = bridge.color;
+                ShowColor(settings.GetColor(arrival.Status));
             }
             else
             {
-                bridge.color = settings.DefaultColor;
-                colorizedBackground.color = settings.DefaultColor;
+                ShowColor(settings.DefaultColor);
             }
         }
 
         public void Hide()
         {
             disabled = true;
+            // Update does not check disabled, so a running blend is completed here.
+            if (fading)
+            {
+                FinishFade();
+            }
+
             animator.SetBool("South", false);
             bridge.transform.parent.gameObject.SetActive(false);
         }
@@ -81,7 +117,44 @@
         public void Setup(Goal goal)
         {
             this.goal = goal;
+            fading = false;
+            hasColor = false;
             SetGoalPosition(goal);
+        }
+
+        private void ShowColor(Color target)
+        {
+            // Already shown or on its way; restarting would stall the blend.
+            if (hasColor && target == fadeTo)
+            {
+                return;
+            }
+
+            // Start from the color on screen, so a blend interrupted midway does not jump.
+            fadeFrom = bridge.color;
+            fadeTo = target;
+            fadeElapsed = 0f;
+            fading = true;
+
+            // Update does not run while inactive, so the color is applied directly then too.
+            if (!hasColor || colorFadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                FinishFade();
+            }
+
+            hasColor = true;
+        }
+
+        private void FinishFade()
+        {
+            fading = false;
+            ApplyColor(fadeTo);
+        }
+
+        private void ApplyColor(Color color)
+        {
+            bridge.color = color;
+            colorizedBackground.color = color;
         }
 
         private void SetGoalPosition(Goal goal)
